The NF-e import tests pin each rule with one clear-cut case and leave its edges open. Nothing covers an inactive supplier or product, an item with no usable barcode, two bad items in one note, or an earlier note from the same supplier that differs only in number or series. Nor is it pinned that either a rate or a barcode is enough to locate a product. A test whose replacement text is missing from the sample note also runs silently on the untouched note. Cover these edges, keep every existing check, and make that mistake fail clearly.

The tests here drive the import form end to end, and each rule is represented by its most obvious example. The supplier refusal uses a CNPJ that the fixture does not register, the item error uses a product nobody knows, and the duplicate refusal uses an exact duplicate. Those are worth having, but an import that gets the neighbouring inputs wrong still passes all of them.

The supplier message is the plainest gap. Its text says that the supplier is either not registered or inactive, and only the first half is exercised. I want a case where the CNPJ in the note is untouched and the supplier row has INATIVO set to 'S'. The expected text is the same sentence with 11.222.333/0001-81 in it, because the note still carries that number. It fits the existing theory as one more row, since that theory already accepts a statement to run first.

The item message has the same two halves and the same gap. Today the only bad item is B2 rewritten as ZZ9 with barcode 7890460000099, which cannot match anything. Setting INATIVO to 'S' on product 90462 leaves the note alone and makes the product itself unusable. The report should then name B2 and its description from the note, 'FEIJAO 1KG', in the same sentence.

A missing barcode is the other way for B2 to fail. B2 is linked by barcode only, so once its cEAN reads SEM GTIN there is nothing left to match on. That is an everyday value in real notes, not a corrupt one, so it deserves a row of its own. I expect the same message as for the inactive product, because the import probably treats any failed match alike.

The test's name promises that errors are collected, yet with one bad item nothing shows collecting. An import that stops at the first error, or overwrites it with the next, passes today. So I want a note where both items fail: I delete the supplier's links and both products, and ask for A1 and B2 in one report text. For A1 I check only the start of the sentence, up to the opening quote, as its description in the note is not something I need to pin here.

The reverse matters too. When only B2 is bad, A1 should not be reported along with it. A check that no error sentence for A1 appears, applied to all three single-error cases, catches a report that lists every item regardless. It rests on the report carrying item sentences only for items in error, which is how the wording reads.

These report cases all need the same surroundings: subscribe to the preview event, run the load, read the rendered text, unsubscribe and close the open forms. Copying that try/finally into a second test would be the easy way to forget the cleanup in one of them. I prefer to let the present method body become a helper that returns the text, while the test itself becomes a theory. The button check for "Exibir Relatório" and the supplier line check stay inside the helper, so every report case makes them.

The duplicate rule needs a case on its safe side. The present tests would accept an import that refuses any note from a supplier with an earlier entry, because no test puts an earlier, different note in the table. I store number 1235 with series 001, then number 1234 with series 002, and load the unchanged note, whose number is 1234. In both cases the first grid cell should be "Produto do xml" and the import button should be enabled. That the series takes part in the comparison is my inference from the row the existing duplicate case stores, and it is probably what the rule intends, since a number alone does not identify a note.

I leave out an earlier note from a different supplier, though it is a natural third neighbour. It needs a second supplier row and its cleanup in the fixture, and NFENTRADA may have a constraint on that column that I would have to check. Number and series already separate an exact comparison from a loose one.

Product location has a similar one-sided test. Its comment says the grid lookups need a rate or the barcode, and the test removes both from A1 and expects "Produto não localizado". Nothing shows that one of them is enough. With the barcode replaced by SEM GTIN and the rate kept, A1 should be located; with CODALIQNF set to NULL and the barcode kept, it should be located as well. Both rows expect the same four texts, with "Produto localizado" in second and fourth place.

That gives three cases reading the same grid column, so the reading moves into a small helper that returns the texts. The existing test keeps its statement, its replacement and its expected array exactly as they are. Only the place where the column is read changes.

Adding rows that depend on text replacement makes one weakness of the harness more pressing. The method that writes the note calls Replace and never asks whether the text is there. Take a replacement of <cEAN>7890460000021</cEAN>, one digit off from the barcode of B2. Today Replace returns the note unchanged, it is written to nota.xml, and the test runs on a perfectly good note. A case that expects an error then fails with a puzzling message, and a case that expects success, such as the SEM GTIN row for location, passes without testing anything.

With a check before the file is written, the same input stops at once and the message quotes the text that is missing. An empty search text still goes through, because every string contains the empty one, so the cases that load the note as it stands are unaffected. I considered requiring exactly one occurrence, but a value may legitimately repeat within a note, and a replacement that hits both places is still a replacement. Presence is the condition whose absence hides mistakes.

The fixture needs no new cleanup. The constructor deletes and reinserts supplier 9046, the two products by barcode and the supplier's links, and removes entry 9046, so a deactivated or deleted row does not leak into the next case. All new statements stay within those rows for that reason. The cases lean on the import behaving as its own messages state; if one fails, the import should be looked at first, before the expectation is relaxed.

@@ -51,37 +51,101 @@
         Assert.True(File.Exists(Path.Combine(Pasta, "NFe_Entrada", "2026", "12", "NFe_1234_10-12-2026_FORN XML.xml")));
     }
 
+    [Theory]
+    [InlineData(1235, "001")]
+    [InlineData(1234, "002")]
+    public void EarlierNoteWithAnotherNumberOrSeries_DoesNotRefuseTheNote(int numero, string serie)
+    {
+        TestDb.Exec("INSERT INTO NFENTRADA (IDENF, STATUS_NF, CODFORN, CODNOTA, SERIE, ID_FIS_DOC_ICMS) VALUES (9046, 'FE', 9046, " + numero + ", '" + serie + "', 55)");
+        string grade = null;
+        bool habilitado = false;
+        Importar(Xml(), f =>
+        {
+            grade = Ctl<DataGridView>(f, "dtgProdutos")[0, 0].Value as string;
+            habilitado = Ctl<Button>(f, "btnImportar").Enabled;
+            f.Close();
+        });
+
+        Assert.Equal("Produto do xml", grade);
+        Assert.True(habilitado);
+    }
+
     [Fact]
     public void ItemLinkedOnlyBySupplierCode_WithNoDatabaseMatch_KeepsThePairsAligned()
     {
         // A1 passes validation by its supplier code, but the grid lookups need a rate (CODALIQNF) or the barcode.
         TestDb.Exec("UPDATE CDPRODUTOS SET CODALIQNF = NULL WHERE CODBARRA = '7890460000013'");
+        string[] origens = Origens(Xml("<cEAN>7890460000013</cEAN>", "<cEAN>SEM GTIN</cEAN>"));
+
+        Assert.Equal(new[] { "Produto do xml", "Produto não localizado", "Produto do xml", "Produto localizado" }, origens);
+    }
+
+    [Theory]
+    // Either one is enough for A1: the rate without a barcode, or the barcode without a rate.
+    [InlineData("<cEAN>7890460000013</cEAN>", "<cEAN>SEM GTIN</cEAN>", "")]
+    [InlineData("", "", "UPDATE CDPRODUTOS SET CODALIQNF = NULL WHERE CODBARRA = '7890460000013'")]
+    public void ItemWithOnlyTheRateOrOnlyTheBarcode_IsStillLocated(string de, string para, string sql)
+    {
+        if (sql != "") TestDb.Exec(sql);
+        string[] origens = Origens(Xml(de, para));
+
+        Assert.Equal(new[] { "Produto do xml", "Produto localizado", "Produto do xml", "Produto localizado" }, origens);
+    }
+
+    [Theory]
+    [InlineData("<CNPJ>11222333000181</CNPJ>", "<CNPJ>99888777000166</CNPJ>", "", "Fornecedor FORNECEDOR XML LTDA - CNPJ = 99.888.777/0001-66 não cadastrado ou inativo.")]
+    [InlineData("<CNPJ>00000000000191</CNPJ>", "<CNPJ>55666777000188</CNPJ>", "", "O CNPJ do destinatário não coincide com o CNPJ desta empresa.")]
+    [InlineData("", "", "INSERT INTO NFENTRADA (IDENF, STATUS_NF, CODFORN, CODNOTA, SERIE, ID_FIS_DOC_ICMS) VALUES (9046, 'FE', 9046, 1234, '001', 55)", "NF-e já importada.")]
+    [InlineData("", "", "UPDATE CDFORNECEDOR SET INATIVO = 'S' WHERE CODFORN = 9046", "Fornecedor FORNECEDOR XML LTDA - CNPJ = 11.222.333/0001-81 não cadastrado ou inativo.")]
+    public void PreValidation_RefusesTheNote(string de, string para, string sql, string mensagem)
+    {
+        if (sql != "") TestDb.Exec(sql);
+        string grade = null;
+        var frm = Importar(Xml(de, para), f => { grade = Ctl<DataGridView>(f, "dtgProdutos")[0, 0].Value as string; f.Close(); });
+
+        Assert.Equal(mensagem, grade);
+        Assert.False(Ctl<Button>(frm, "btnImportar").Enabled);
+    }
+
+    [Theory]
+    [InlineData("<cProd>B2</cProd><cEAN>7890460000020</cEAN><xProd>FEIJAO 1KG", "<cProd>ZZ9</cProd><cEAN>7890460000099</cEAN><xProd>PRODUTO DESCONHECIDO", "", "Produto ZZ9 - 'PRODUTO DESCONHECIDO' não cadastrado ou inativo.")]
+    // B2 is linked by its barcode alone: an inactive product or a missing barcode leaves it without a match.
+    [InlineData("", "", "UPDATE CDPRODUTOS SET INATIVO = 'S' WHERE CODPROD = 90462", "Produto B2 - 'FEIJAO 1KG' não cadastrado ou inativo.")]
+    [InlineData("<cEAN>7890460000020</cEAN>", "<cEAN>SEM GTIN</cEAN>", "", "Produto B2 - 'FEIJAO 1KG' não cadastrado ou inativo.")]
+    public void ItemErrors_AreCollectedAndShownInTheErrorReport(string de, string para, string sql, string mensagem)
+    {
+        if (sql != "") TestDb.Exec(sql);
+        string texto = RelatorioDeErros(Xml(de, para));
+
+        Assert.Contains(mensagem, texto);
+        // A1 is good in every case and must not be reported along with the bad item.
+        Assert.DoesNotContain("Produto A1 - '", texto);
+    }
+
+    [Fact]
+    public void ErrorsOfBothItems_AreInTheSameErrorReport()
+    {
+        TestDb.Exec("DELETE FROM PRODFORN WHERE CODFORN = 9046; DELETE FROM CDPRODUTOS WHERE CODPROD IN (90461, 90462)");
+        string texto = RelatorioDeErros(Xml());
+
+        Assert.Contains("Produto A1 - '", texto);
+        Assert.Contains("Produto B2 - 'FEIJAO 1KG' não cadastrado ou inativo.", texto);
+    }
+
+    /// <summary>Loads the note and returns the first column of the product grid, one text per row.</summary>
+    private static string[] Origens(string xml)
+    {
         string[] origens = null;
-        Importar(Xml("<cEAN>7890460000013</cEAN>", "<cEAN>SEM GTIN</cEAN>"), f =>
+        Importar(xml, f =>
         {
             origens = Ctl<DataGridView>(f, "dtgProdutos").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value as string).ToArray();
             f.Close();
         });
-
-        Assert.Equal(new[] { "Produto do xml", "Produto não localizado", "Produto do xml", "Produto localizado" }, origens);
-    }
-
-    [Theory]
-    [InlineData("<CNPJ>11222333000181</CNPJ>", "<CNPJ>99888777000166</CNPJ>", "", "Fornecedor FORNECEDOR XML LTDA - CNPJ = 99.888.777/0001-66 não cadastrado ou inativo.")]
-    [InlineData("<CNPJ>00000000000191</CNPJ>", "<CNPJ>55666777000188</CNPJ>", "", "O CNPJ do destinatário não coincide com o CNPJ desta empresa.")]
-    [InlineData("", "", "INSERT INTO NFENTRADA (IDENF, STATUS_NF, CODFORN, CODNOTA, SERIE, ID_FIS_DOC_ICMS) VALUES (9046, 'FE', 9046, 1234, '001', 55)", "NF-e já importada.")]
-    public void PreValidation_RefusesTheNote(string de, string para, string sql, string mensagem)
-    {
-        if (sql != "") TestDb.Exec(sql);
-        string grade = null;
-        var frm = Importar(Xml(de, para), f => { grade = Ctl<DataGridView>(f, "dtgProdutos")[0, 0].Value as string; f.Close(); });
-
-        Assert.Equal(mensagem, grade);
-        Assert.False(Ctl<Button>(frm, "btnImportar").Enabled);
-    }
-
-    [Fact]
-    public void ItemErrors_AreCollectedAndShownInTheErrorReport()
+        return origens;
+    }
+
+    /// <summary>Loads a note with item errors and returns the text of the error report it shows.</summary>
+    private static string RelatorioDeErros(string xml)
     {
         StiReport relatorio = null;
         Action<StiReport> preview = r => relatorio = r;
@@ -89,12 +153,11 @@
         try
         {
             string botao = null;
-            Importar(Xml("<cProd>B2</cProd><cEAN>7890460000020</cEAN><xProd>FEIJAO 1KG", "<cProd>ZZ9</cProd><cEAN>7890460000099</cEAN><xProd>PRODUTO DESCONHECIDO"),
-                f => { botao = Ctl<Button>(f, "btnImportar").Text; f.Close(); });
+            Importar(xml, f => { botao = Ctl<Button>(f, "btnImportar").Text; f.Close(); });
 
             Assert.Equal("Exibir Relatório", botao);
-            Assert.Contains("Produto ZZ9 - 'PRODUTO DESCONHECIDO' não cadastrado ou inativo.", relatorio.RenderedText);
             Assert.Contains("Fornecedor: FORNECEDOR XML LTDA - CNPJ: 11.222.333/0001-81", relatorio.RenderedText);
+            return relatorio.RenderedText;
         }
         finally
         {
@@ -107,6 +170,8 @@
     private static string Xml(string de = "", string para = "")
     {
         string texto = File.ReadAllText(Path.Combine(Path.GetDirectoryName(new Uri(typeof(ImportXmlTests).Assembly.CodeBase).LocalPath), "ImportXml.Tests", "nfe.xml"));
+        // Replace does nothing when the text is missing, and the case would then run on the untouched note.
+        Assert.True(texto.Contains(de), "the test note does not contain \"" + de + "\"");
         string arquivo = Path.Combine(Pasta, "nota.xml");
         File.WriteAllText(arquivo, de == "" ? texto : texto.Replace(de, para));
         return arquivo;
